A UI animation starts moving the moment it is enabled, so elements that appear together cannot be staggered: a button cannot fade in shortly after the panel behind it without extra code or a curve with a flat stretch at the front. Let each animation wait for a configurable number of seconds first, settable in the inspector and from code, never negative and zero by default. While waiting, the start values must hold. The reported Duration must include the wait, because alerts compare durations to find the animation that finishes last. Jumping to the end must skip any remaining wait.

The clock of this animation is a single accumulator, _time, which grows by Time.deltaTime on every Update. As soon as it reaches duration the animation completes; before that the values are set from _time / duration. Nothing sits between enabling the component and the first movement, so two animations enabled in the same frame always begin together, whatever the designer would like.

The only way to get a late start from the inspector today is to lengthen duration and draw a curve that stays flat for a while. That works, but it mixes two separate decisions: a change to the wait also changes the pace of the visible movement, and the curve has to be redrawn each time. A wait expressed in seconds, beside the duration, is what someone staggering a panel and its buttons actually thinks in.

I want the wait to live on the same accumulator instead of in a coroutine or a second timer. A coroutine would be a second piece of state that has to be stopped whenever the animation is reset or cut short. With one clock, the position in the whole run is always just _time, and the wait is simply the part of it before startDelay.

The important decision is what Duration means. Alert compares the Duration of its animations and hooks its completion handler to the longest one, for showing and for hiding alike. Suppose one animation runs 0.3 seconds with no wait and another waits 0.25 seconds and then runs 0.2. If Duration kept returning the bare field, 0.3 would beat 0.2 and the alert would consider itself done while the second still had 0.15 seconds to go.

So Duration becomes the sum of startDelay and duration, which gives 0.45 against 0.3 and picks the one that really finishes last. With the default wait of zero the sum is exactly the old field, so existing set-ups report the number they report now. The serialized names stay too, and the new field starts at zero, so saved prefabs should need no attention.

The mapping from clock to curve position moves into a small helper, ProgressAt. Take a duration of 0.3 and a _time of 0.15: the present division gives 0.5, and with no wait the helper gives 0.5 as well. With a wait of 0.2, a _time of 0.15 gives 0, and a _time of 0.35 gives about 0.5, since 0.15 of the 0.3 seconds has been played. Completion comes at 0.5 seconds in total.

Subtracting the wait from the accumulated time also treats uneven frames fairly. If a long frame carries the clock from 0.18 to 0.23 with a wait of 0.2, the 0.03 seconds beyond the wait count towards the movement. Starting a fresh timer when the wait ends would throw that remainder away, and a staggered group would drift by up to a frame per element.

During the wait I keep applying progress zero on each frame instead of returning early from Update. Returning early looks cheaper, but an animation that is enabled without first being reset would then leave its element at whatever alpha or scale it had, perhaps fully visible, and snap it to the start value once the wait is over. Holding the start makes the wait look the same however the run was begun.

That choice has a cost worth knowing. Two animations that drive the same CanvasGroup or the same scale target will compete while one of them waits, because the waiting one keeps writing its start values. They already compete today when both are running, so this is no new kind of conflict, but a wait is not a means of chaining two fades on one group. It is meant for staggering different elements.

FastForwardToEnd currently puts _time at duration and completes. With a wait, the end of the run is at the total, so it has to use Duration instead; otherwise the clock would be left short of the end. It goes straight to Complete in either case, so an animation that is still waiting finishes at once. ViewController uses this on its open transition, and a view cut short should not sit through a remaining wait.

A negative wait has no sensible meaning. It would start the movement part of the way along the curve and make Duration shorter than the visible movement. I clamp it in two places, because values arrive by two routes: the property setter for code, and OnValidate for numbers typed in the inspector. Clamping quietly to zero suits a tuning value better than throwing.

Division deserves a look as well. With a duration of zero, the present Update completes on its first pass and never divides. With a wait in front, Update now reaches the helper while the clock is still short of the total, and the total then equals the wait. The helper returns zero for any time up to the wait before it divides, so that case holds the start values and then jumps to the end. The clamp on the quotient only guards against rounding from the added subtraction.

Setting the wait from code is meant for rows or buttons whose number is only known at run time, where each gets a slightly larger value before it is enabled. Changing it in the middle of a run takes effect on the next frame and shifts the movement along the clock, so raising it then can pull the values back. I accept that instead of latching the value at the start, which would need more state for a use that is probably rare.

Tests should pin the default first: no wait, the same Duration and the same midpoint as now. Then, with a wait of 0.2 and a duration of 0.3, alpha should stay at its start value at 0.15 seconds, be halfway at 0.35 with the symmetric ease curve, and the completion event should fire once, no earlier than 0.5. Further cases are fast-forwarding during the wait, a zero duration behind a wait, and a negative value assigned from code reading back as zero. Times need a small tolerance, since the clock is a running sum of frame lengths.

@@ -1,6 +1,7 @@
 /*
- * A keyed UI animation of a fixed Duration (seconds). While enabled it advances each frame,
- * fading an optional CanvasGroup and scaling an optional target along its curve, and at the end
+ * A keyed UI animation of a fixed Duration (seconds), which includes an optional start delay.
+ * While enabled it advances each frame: it holds the start values until the delay is over, then
+ * fades an optional CanvasGroup and scales an optional target along its curve, and at the end
  * it disables itself and fires AnimationCompletedEvent. Alerts pick their show and hide
  * animations by Key ("Alert.Show", "Alert.Hide.Fade", ...); views use one as open transition.
  */
@@ -21,6 +22,10 @@
 
         [SerializeField]
         private float duration = 0.3f;
+
+        [SerializeField]
+        [Tooltip("Seconds to hold the start values before the animation begins to move.")]
+        private float startDelay = 0f;
 
         [SerializeField]
         private AnimationCurve curve = EaseInOutCurve();
@@ -50,9 +55,24 @@
             get { return key; }
         }
 
+        /// <summary>
+        /// The seconds from the start to the completion, the start delay included. Whoever waits
+        /// for the longest of several animations can compare this value.
+        /// </summary>
         public float Duration
         {
-            get { return duration; }
+            get { return startDelay + duration; }
+        }
+
+        /// <summary>
+        /// The seconds the start values are held before the animation begins to move. Negative
+        /// values count as zero. Set it before the animation is enabled; a change during the run
+        /// shifts the movement.
+        /// </summary>
+        public float StartDelay
+        {
+            get { return startDelay; }
+            set { startDelay = Mathf.Max(0f, value); }
         }
 
         public static AnimationCurve EaseInOutCurve()
@@ -83,7 +103,8 @@
         }
 
         /// <summary>
-        /// Puts the animated values at their start and plays from there.
+        /// Puts the animated values at their start and plays from there, beginning with the
+        /// whole start delay.
         /// </summary>
         public void ResetToBegin()
         {
@@ -92,7 +113,8 @@
         }
 
         /// <summary>
-        /// Jumps to the end values and completes now.
+        /// Jumps to the end values and completes now, skipping what is left of the start delay
+        /// and of the movement.
         /// </summary>
         public void FastForwardToEnd()
         {
@@ -101,20 +123,30 @@
                 return;
             }
 
-            _time = duration;
+            _time = Duration;
             Complete();
+        }
+
+        /// <summary>
+        /// Keeps a delay typed into the inspector from being negative.
+        /// </summary>
+        private void OnValidate()
+        {
+            startDelay = Mathf.Max(0f, startDelay);
         }
 
         private void Update()
         {
             _time += Time.deltaTime;
-            if (_time >= duration)
+            if (_time >= Duration)
             {
                 Complete();
             }
             else
             {
-                Apply(_time / duration);
+                // Also applied during the delay, so that the start values hold even if the
+                // animation was enabled without a reset.
+                Apply(ProgressAt(_time));
             }
         }
 
@@ -126,6 +158,19 @@
             {
                 AnimationCompletedEvent(this);
             }
+        }
+
+        /// <summary>
+        /// The position on the curve (0 to 1) at the given time since the start. It stays 0 until
+        /// the start delay is over.
+        /// </summary>
+        private float ProgressAt(float time)
+        {
+            if (time <= startDelay)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((time - startDelay) / duration);
         }
 
         private void Apply(float progress)
